The spirit upgrade screen lists each stat's current and next value, but players have to subtract the two to learn what a level-up or grade-up gives them. Combat power is worse: only today's figure appears, with no hint of what the next step brings.

Show the size of the change in brackets after the next value on every previewed stat row, including the combined min-max and percentage rows, and after the combat power figure. It should agree with the rounded numbers on screen, carry its sign, and be left out when nothing visibly changes or the spirit is at full grade.

The preview rows in ShowPropItem write the current value into curLb and the value after the next step into nextLb, then switch on the up arrow. The player sees that something rises, but the amount has to be worked out by hand, which is tedious with percentages to two decimals and more so with a min-max pair, where there are two subtractions.

Combat power has a larger gap. Both branches of SetCurShow compute combatForce as the grade record's ZhanLi plus the level record's ZhanLi, counting a missing level record as 0, and format only that into m_combatForceLb. The records for the following step come from the same GetDataByID lookups, so the figure after the upgrade can be had without anything new from the server.

I want one rule for the whole screen: a bracketed, signed change after the figure it belongs to. For stat rows it goes inside the NewUI_C colour markup on nextLb, so it reads as part of the new value. For combat power it follows the existing localized text. It contains only spaces, digits, signs, brackets, a decimal point, a slash and a percent sign, so no new localization key is needed.

The main decision is what to subtract. The raw floats are the obvious choice, but the row does not show raw floats: integer stats are cast with (int), and fractional ones are multiplied by 100 and printed with "f2". If a stat goes from 10.6 to 12.4, the row shows 10 and 12, and a raw difference of 1.8 would print as 1 or 2 depending on how it is rounded. Truncating each side first and then subtracting gives 2, which is what the player gets from the screen.

Percentages follow the same idea in hundredths of a percent. Each side is multiplied by 10000 and rounded to a whole number, and the difference is divided by 100 for printing. Mathf.RoundToInt sends exact halves to the even number, whereas "f2" may send them away from zero, so a value sitting exactly on a half could be off by 0.01%. I accept that; the alternative is parsing the formatted text back into numbers, which is uglier than the problem it solves.

Take an integer stat with a current value of 120 and a next value of 150. Today nextLb holds 150 inside its colour markup. With the change it holds "150 (+30)". For a fractional stat going from 0.0525 to 0.06, nextLb reads "6.00%" today; the two sides become 525 and 600, the difference is 75, and the label reads "6.00% (+0.75%)".

The combined rows need their own text because both ends can move by different amounts. The pair branch already reads both ends from the dictionaries by minID and maxID, since propVal and nextVal hold only one end, and the change has to come from the same place. A pair going from 10-20 to 12-25 shows "12-25" now and will show "12-25 (+2/+5)". If both ends move equally, one number is enough, so 10-20 to 13-23 gives "13-23 (+3)". I use a slash because a hyphen would look like a minus sign beside signed numbers.

Zero needs care. An integer stat moving from 10.2 to 10.8 differs as a float but prints as 10 on both sides, and "(+0)" there would be noise, so an empty string comes back when the displayed change is zero. In a pair the brackets disappear only if both ends are unchanged; if just one moves, the other appears as +0 so the reader can tell which end grew. The arrow lines next to these labels are left as they are.

I keep the sign instead of assuming every step is an improvement. The tables probably always increase, but if a grade record lowers a value, "(-5)" is honest, while hiding it or clamping it to zero would mislead. A three-section numeric format handles positive, negative and zero in one call, and the zero section is only reached by a pair in which one end stands still.

For combat power I need to know which step comes next. The spirit is at the cap when totalLevel equals GetMaxLvByGrade for its jieshu. At the cap the next step is a grade-up, so the next figure uses the record for jieshu + 1 with the same total level. Below the cap it is a level-up, so the grade record stays and the level record is the one for totalLevel + 1. The Boss element and the basic ones use different record classes with no common type in these lines, so there are two small methods, matching the split SetCurShow already has.

As an example, suppose the grade record is worth 800, the current level record 200 and the following one 235. The label shows 1000 in its localized text today, and afterwards that same text is followed by " (+35)". If the spirit is at the cap and the next grade is worth 950, the level part stays at 200 and the change is " (+150)". A spirit with no level record yet counts 0 for its current level, so its first level shows that record's whole value as the change.

At full grade there is no next record to read, so isFullGrade is checked before either lookup and the next figure is set equal to the current one. That gives a zero change and therefore the plain label. Combat power is subtracted as int all the way; sending it through the float-based stat path could lose units on very large totals.

Callers do not have to change. YSSpiritUILogic enters through SetCurShow with an element ID, and YSSpiritManager passes upgrade results to OnElementDataChange; neither signature is touched. What I do need to check in the layout is room: nextLb and m_combatForceLb will carry longer text, and pair rows with percentages are the longest. The combat label's font must also have glyphs for brackets and signs, which I expect but should confirm on screen.

Tests should pin down the text. Useful cases are 120 to 150, 10.2 to 10.8 with no brackets, 0.0525 to 0.06, a pair with equal changes, a pair with different changes, a pair where only one end moves, and a falling value that prints a minus. For combat power, I would cover one level below the cap, exactly at the cap, a spirit with no level record, and full grade, for both the Boss element and a basic one.

@@ -501,7 +501,10 @@
                     // The range comes from both dictionaries by the pair IDs rather than from
                     // propVal and nextVal, because those hold only one end of the pair.
                     curLb.text = string.Format("[{0}]{1}-{2}[-]", UIConst.NewUI_White,(int)TryGetDictionaryValue(curPropDic,minID),(int)TryGetDictionaryValue(curPropDic,maxID));
-                    nextLb.text = string.Format("[{0}]{1}-{2}[-]", UIConst.NewUI_C,(int)TryGetDictionaryValue(nextPropDic,minID),(int)TryGetDictionaryValue(nextPropDic,maxID));
+                    nextLb.text = string.Format("[{0}]{1}-{2}{3}[-]", UIConst.NewUI_C,
+                        (int)TryGetDictionaryValue(nextPropDic, minID),
+                        (int)TryGetDictionaryValue(nextPropDic, maxID),
+                        GetPairChangeText(curPropDic, nextPropDic, minID, maxID, true));
                     upSpriteLb.SetActive(true);
                 }
             }
@@ -516,7 +519,10 @@
                 else
                 {
                     curLb.text = string.Format("[{0}]{1}-{2}[-]", UIConst.NewUI_White,(TryGetDictionaryValue(curPropDic,minID) * 100).ToString("f2") +"%" ,(TryGetDictionaryValue(curPropDic,maxID) * 100).ToString("f2") +"%");
-                    nextLb.text = string.Format("[{0}]{1}-{2}[-]", UIConst.NewUI_C,(TryGetDictionaryValue(nextPropDic,minID) * 100).ToString("f2") +"%", (TryGetDictionaryValue(nextPropDic,maxID) * 100).ToString("f2") +"%");
+                    nextLb.text = string.Format("[{0}]{1}-{2}{3}[-]", UIConst.NewUI_C,
+                        (TryGetDictionaryValue(nextPropDic, minID) * 100).ToString("f2") + "%",
+                        (TryGetDictionaryValue(nextPropDic, maxID) * 100).ToString("f2") + "%",
+                        GetPairChangeText(curPropDic, nextPropDic, minID, maxID, false));
                     upSpriteLb.SetActive(true);
                 }
             }
@@ -554,7 +560,8 @@
                     }
                     else
                     {
-                        nextLb.text = string.Format("[{0}]{1}[-]", UIConst.NewUI_C, (int)nextVal);
+                        nextLb.text = string.Format("[{0}]{1}{2}[-]", UIConst.NewUI_C, (int)nextVal,
+                            GetChangeText(propVal, nextVal, true));
                         upSpriteLb.SetActive(true);
                     }
                 }
@@ -579,7 +586,8 @@
                     }
                     else
                     {
-                        nextLb.text = string.Format("[{0}]{1}[-]", UIConst.NewUI_C, (nextVal * 100).ToString("f2") + "%");
+                        nextLb.text = string.Format("[{0}]{1}{2}[-]", UIConst.NewUI_C, (nextVal * 100).ToString("f2") + "%",
+                            GetChangeText(propVal, nextVal, false));
                         upSpriteLb.SetActive(true);
                     }
                 }
@@ -601,6 +609,106 @@
         float value = 0;
         dictData.TryGetValue(key, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Difference between two stat values as the row displays them: whole units for integer stats,
+    /// hundredths of a percent for the others. Each side is rounded before subtracting, so the
+    /// result agrees with the two numbers on screen.
+    /// </summary>
+    private int GetShownChange(float curVal, float nextVal, bool isInt)
+    {
+        if (isInt)
+        {
+            return (int)nextVal - (int)curVal;
+        }
+        return Mathf.RoundToInt(nextVal * 10000) - Mathf.RoundToInt(curVal * 10000);
+    }
+
+    /// <summary>
+    /// Signed text for a result of GetShownChange, for example "+30", "-5" or "+0.75%".
+    /// </summary>
+    private string FormatChange(int change, bool isInt)
+    {
+        if (isInt)
+        {
+            return change.ToString("+0;-0;+0");
+        }
+        return (change / 100f).ToString("+0.00;-0.00;+0.00") + "%";
+    }
+
+    /// <summary>
+    /// Bracketed change placed after the next value of a single stat; empty when the displayed
+    /// value stays the same.
+    /// </summary>
+    private string GetChangeText(float curVal, float nextVal, bool isInt)
+    {
+        int change = GetShownChange(curVal, nextVal, isInt);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0})", FormatChange(change, isInt));
+    }
+
+    /// <summary>
+    /// Bracketed change of a min–max row. Equal changes are written once, different ones as
+    /// "min/max"; empty when neither end visibly changes.
+    /// </summary>
+    private string GetPairChangeText(Dictionary<int, float> curPropDic, Dictionary<int, float> nextPropDic, int minID, int maxID, bool isInt)
+    {
+        int minChange = GetShownChange(TryGetDictionaryValue(curPropDic, minID),
+            TryGetDictionaryValue(nextPropDic, minID), isInt);
+        int maxChange = GetShownChange(TryGetDictionaryValue(curPropDic, maxID),
+            TryGetDictionaryValue(nextPropDic, maxID), isInt);
+        if (minChange == 0 && maxChange == 0)
+        {
+            return string.Empty;
+        }
+        if (minChange == maxChange)
+        {
+            return string.Format(" ({0})", FormatChange(minChange, isInt));
+        }
+        return string.Format(" ({0}/{1})", FormatChange(minChange, isInt), FormatChange(maxChange, isInt));
+    }
+
+    /// <summary>
+    /// Combat power of the Boss element after its next step: a grade-up at the level cap of the
+    /// current grade, otherwise a level-up. Must not be called at full grade.
+    /// </summary>
+    private int GetBossNextCombatForce(ElementSpriteData data)
+    {
+        bool isMaxLevel = data.totalLevel == ShengLingLevelUpVO.GetMaxLvByGrade(data.jieshu);
+        ShengLingShengJieVO gradeData = ShengLingShengJieVO.GetDataByID(isMaxLevel ? data.jieshu + 1 : data.jieshu);
+        ShengLingLevelUpVO levelData = ShengLingLevelUpVO.GetDataByID(isMaxLevel ? data.totalLevel : data.totalLevel + 1);
+        return gradeData.ZhanLi + (levelData == null ? 0 : levelData.ZhanLi);
+    }
+
+    /// <summary>
+    /// Same as GetBossNextCombatForce, for the basic elements and their own records.
+    /// </summary>
+    private int GetBasicNextCombatForce(ElementSpriteData data)
+    {
+        bool isMaxLevel = data.totalLevel == JiChuLingLevelUpVO.GetMaxLvByGrade(data.jieshu);
+        JiChuLingShengJieVO gradeData = JiChuLingShengJieVO.GetDataByID(isMaxLevel ? data.jieshu + 1 : data.jieshu);
+        JiChuLingLevelUpVO levelData = JiChuLingLevelUpVO.GetDataByID(isMaxLevel ? data.totalLevel : data.totalLevel + 1);
+        return gradeData.ZhanLi + (levelData == null ? 0 : levelData.ZhanLi);
+    }
+
+    /// <summary>
+    /// Localized combat power, followed by the change the next step brings. Equal values give the
+    /// plain text, which is how full grade is shown.
+    /// </summary>
+    private string GetCombatForceText(int combatForce, int nextCombatForce)
+    {
+        string text = string.Format(Localization.Get("STR_ZHANLI516"), combatForce);
+        // Subtracted as int, because large totals would lose units as float.
+        int change = nextCombatForce - combatForce;
+        if (change == 0)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1})", text, FormatChange(change, true));
     }
 
     /// <summary>
@@ -665,7 +773,9 @@
             // Combat power is the grade record's value plus the level record's value, where a
             // missing level record adds 0.
             int combatForce = shengJieVO.ZhanLi + (levelData == null ? 0 : levelData.ZhanLi);
-            m_combatForceLb.text = string.Format(Localization.Get("STR_ZHANLI516"), combatForce);
+            // Full grade has no next record, so the current value stands in and no change is shown.
+            int nextCombatForce = isFullGrade ? combatForce : GetBossNextCombatForce(elementSpriteData);
+            m_combatForceLb.text = GetCombatForceText(combatForce, nextCombatForce);
             // Grade stats and level stats are joined with "|" into one string, which
             // ShowAllPropItems parses as a single set.
             if (isFullGrade)
@@ -684,7 +794,8 @@
             LoadModal(strModelID, (info.Scale * 100), elementSpriteData.jieshu);
             JiChuLingLevelUpVO levelData = JiChuLingLevelUpVO.GetDataByID(elementSpriteData.totalLevel);
             int combatForce = shengJieVO.ZhanLi + (levelData == null ? 0 : levelData.ZhanLi);
-            m_combatForceLb.text = string.Format(Localization.Get("STR_ZHANLI516"), combatForce);
+            int nextCombatForce = isFullGrade ? combatForce : GetBasicNextCombatForce(elementSpriteData);
+            m_combatForceLb.text = GetCombatForceText(combatForce, nextCombatForce);
             if (isFullGrade)
             {
                 propStr = shengJieVO.GetPropStrBySpriteType(spiritType);
